The failure notice for imports and exports only says that the operation failed. It never says which file was involved or why, so someone who is importing several profiles has no idea which one was rejected. Callers also pick the notice with a bare number from 0 to 3, and nothing in the type shows which number means what. The dialog should accept an optional extra line, such as a file path or a reason, and show it under the usual text. Very long paths should stay readable. Callers should also be able to name the notice kind instead of passing a number, and every existing call must look exactly as it does today.

Today the constructor takes a single Int32 type_index and uses it in a switch to fill title_TextBlock and content_TextBlock from Startup.langRd. Index 0 gives the import-failure title and info text, and index 1 gives the export-failure pair. Indexes 2 and 3 use WARN_TITLE and a two-line body, which is the duplicate-name message followed by MUI_ENTER_ANTHER_NAME. Any other number leaves the markup text in place. That is the whole of what the dialog can say. Callers have no way to add context, however much they know at the moment of failure.

For imports and exports this is a real gap. Several places construct the dialog with 0 and 1 right after a profile file fails to load or save. The caller has the path in hand, and often an exception message too, but the dialog can only report "import failed". If a user picks the wrong file or a file is locked, they get no hint of which file it was. So the first half of the work is an optional detail string that appears as a last line under whatever notice text applies.

The second half is the selector itself. The numbers 0 to 3 are explained only by a comment inside the constructor, and every caller passes a literal. I want a nested NoticeKind enum with ImportFailed = 0, ExportFailed = 1, DuplicateListName = 2 and DuplicateMacroName = 3. The values are pinned explicitly to the existing numbers, so a kind and its number always select the same text. I keep the enum nested in Failed_Attention rather than at namespace level, because it means nothing outside this dialog.

Compatibility comes first. Every existing call is `new Failed_Attention(n)` with n from 0 to 3, and one of them adds an object initializer that sets Owner. So the Int32 constructor stays, with the same name and parameter. Its body moves into a new Failed_Attention(Int32 type_index, string detail), and the old constructor chains to it with null. I also add two constructors that take a NoticeKind, with and without detail, and both chain through a cast to Int32. All the DPI handling, the resource dictionary load, InitializeComponent and the TT font setup stay in one body, the (Int32, string) constructor. There is still exactly one path through the setup code.

I checked overload resolution, because a literal 0 converts implicitly to any enum type. For `new Failed_Attention(0)` the candidates are (Int32) and (NoticeKind). Identity conversion from int to Int32 beats the constant-zero conversion to the enum, so the Int32 constructor wins with no ambiguity, as it does today. For 1, 2 and 3 the only candidate is the Int32 constructor. The object initializer with Owner still binds to the same constructor. The two-argument forms follow the same rule, since an int first argument prefers (Int32, string).

I considered an optional parameter, `string detail = null`, on the existing constructor instead of separate overloads. But that changes the constructor's signature in metadata, and with a NoticeKind overload that also had an optional parameter it would make resolution with literal 0 harder to reason about. Plain chained overloads are the more boring choice and keep the old signature byte-for-byte.

The switch itself moves out of the constructor into a private ApplyNoticeText(Int32 type_index), unchanged case by case. The comment that explained the indexes becomes that method's summary, because the inline comment would otherwise describe a switch that no longer sits under it. The constructor then calls ApplyNoticeText(type_index) followed by AppendDetail(detail). The order matters. The detail has to be appended after the localized text is set, or the switch would overwrite it.

AppendDetail returns at once when detail is null, empty or whitespace, so every existing caller, all of which pass no detail, gets exactly the text it gets today. Otherwise it trims the detail. If content_TextBlock.Text is empty, the detail becomes the whole text. If not, the detail goes on after System.Environment.NewLine, the same separator the duplicate-name cases already use between their two lines. For an unknown index the markup text is still in place, so the detail is appended to it. That seems more useful than silently dropping it.

Long paths are the next edge case. A profile file deep in a user folder can easily run past a hundred characters, and a fixed-size notice window probably does not fit that well. I add a MaxDetailLength constant of 120. When the trimmed detail is longer, I keep its last MaxDetailLength - 3 characters behind a leading "...". I keep the end rather than the start because the file name and extension sit at the end of a path, and they are what the user needs. Substring starts at line.Length - 117, which is always positive inside that branch, because the length there is above 120.

Two examples show the behaviour. With type_index 0 and no detail, the title is MUI_IMPORT_FAIL_TITLE and the content is MUI_IMPORT_FAIL_INFO, the same as now. With NoticeKind.ImportFailed and a 150-character path, the title is the same. The content is MUI_IMPORT_FAIL_INFO, a newline, and then "..." followed by the last 117 characters of the path, 120 characters in all. With kind DuplicateMacroName and the detail "  Macro 1  ", the content becomes the macro-same text, the enter-another-name line and a third line reading "Macro 1".

I leave a few things alone on purpose. The detail is not localized, because it is data the caller supplies, such as a path or a message. Line breaks inside the detail are not flattened. A caller that passes a multi-line exception message gets it as written, and that is probably what they want. Button_Click, the state-change handler and the DPI helpers are not part of this feature and stay as they are. The file header comment now claims less than the dialog can do, so I extend it to mention the NoticeKind alternative and the optional detail line.

The oddly named keys, such as MUI_ENTER_ANTHER_NAME, stay exactly as spelled, because they are lookups into the language dictionary and renaming them would break that lookup.

A test should pin several things. The Int32 and NoticeKind constructors yield identical title and content for each of 0 to 3. A null or whitespace detail leaves content unchanged. A short detail appears trimmed on its own last line. A detail of exactly 120 characters is kept whole, and one of 121 becomes "..." plus its last 117 characters. An unknown index with a detail appends to the markup text. A compile-level check should confirm that `new Failed_Attention(0)` still binds to the Int32 overload.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-message notice for a failed import or export, or for a name that is already in use,
- * styled for the screen's DPI. The constructor's type_index picks the localized title and text.
+ * styled for the screen's DPI. The constructor's type_index, or the matching NoticeKind, picks the
+ * localized title and text, and an optional detail line can name the file or the reason.
  * Both buttons share one handler that sets DialogResult to true, so the caller gets the same
  * result however the notice is dismissed.
  */
@@ -19,7 +20,41 @@
     /// </summary>
     public partial class Failed_Attention
     {
+        /// <summary>
+        /// The notices this dialog can show. The values match the type_index numbers that callers
+        /// already pass, so either form picks the same title and text.
+        /// </summary>
+        public enum NoticeKind
+        {
+            ImportFailed = 0,
+            ExportFailed = 1,
+            DuplicateListName = 2,
+            DuplicateMacroName = 3
+        }
+
+        // Longest detail line shown as is; longer ones keep their end behind a leading "...".
+        const int MaxDetailLength = 120;
+
         public Failed_Attention(Int32 type_index)
+            : this(type_index, null)
+        {
+        }
+
+        public Failed_Attention(NoticeKind kind)
+            : this((Int32)kind, null)
+        {
+        }
+
+        public Failed_Attention(NoticeKind kind, string detail)
+            : this((Int32)kind, detail)
+        {
+        }
+
+        /// <summary>
+        /// detail is an optional extra line, such as the file that could not be imported or
+        /// exported or the reason it failed. Null, empty or blank detail adds nothing.
+        /// </summary>
+        public Failed_Attention(Int32 type_index, string detail)
         {
 
             ResourceDictionary resourceDictionary = null;
@@ -56,9 +91,18 @@
             {
                 this.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./Font/#TT Squares");
             }
-            // Index 0 is an import failure, 1 an export failure, 2 a duplicate list name and 3 a
-            // duplicate macro name. Cases 2 and 3 add a second line asking for another name, and
-            // any other index leaves both texts as the markup defines them.
+            // The localized text is set first, so the detail line ends up after it.
+            ApplyNoticeText(type_index);
+            AppendDetail(detail);
+        }
+
+        /// <summary>
+        /// Index 0 is an import failure, 1 an export failure, 2 a duplicate list name and 3 a
+        /// duplicate macro name. Cases 2 and 3 add a second line asking for another name, and
+        /// any other index leaves both texts as the markup defines them.
+        /// </summary>
+        private void ApplyNoticeText(Int32 type_index)
+        {
             switch (type_index)
             {
                 case 0:
@@ -86,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the trimmed detail as a last line under the notice text, or as the whole text when
+        /// that is empty. A detail longer than MaxDetailLength keeps its end, where a file name
+        /// sits, behind a leading "...". Null or blank detail leaves the text unchanged.
+        /// </summary>
+        private void AppendDetail(string detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+                return;
+
+            string line = detail.Trim();
+            if (line.Length > MaxDetailLength)
+            {
+                line = "..." + line.Substring(line.Length - (MaxDetailLength - 3));
+            }
+
+            if (String.IsNullOrEmpty(this.content_TextBlock.Text))
+            {
+                this.content_TextBlock.Text = line;
+            }
+            else
+            {
+                this.content_TextBlock.Text = this.content_TextBlock.Text
+                    + System.Environment.NewLine
+                    + line;
+            }
+        }
+
         //獲取螢幕解析度，實現圖片自動切換
         [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
         internal static extern int GetDeviceCaps(IntPtr hdc, int Index);
